The links in the help-us footer can only be used with a mouse. Each highlighted phrase becomes a small bold text element that opens the privacy policy when clicked. It cannot take keyboard focus, so Tab skips it and Enter or Space does nothing. Screen readers also get no name for it beyond the surrounding text. Keyboard-only and assistive-technology users therefore cannot reach the policy from this page. The footer links should be reachable with Tab, open on Enter or Space, and be announced by their text. Mouse behaviour and the footer's wording and layout should stay as they are.

When the view loads, the footer string is split on the opening and closing highlight markers, and the pieces become inlines of the named TextBlock. Plain pieces become Runs. Each highlighted piece becomes its own TextBlock holding one bold Run with a hand cursor and the ElectricoBrush foreground, wired to tb_MouseDown and set to wrap. That handler asks LocalizationRegionConverter for the privacy-policy address, starts it if it is not blank, and marks the event handled.

The gap is in how the link element is built. A TextBlock is not focusable by default, and nothing here sets Focusable, so keyboard navigation never stops on it. It also has no key handler, so even if it could get focus, Enter and Space would have no effect. Only a mouse press can open the link. It also has no automation name. A screen reader probably reads the text, but nothing marks the element as the thing to activate. For a privacy-policy link this is a real accessibility hole, not just polish.

A second problem makes any fix awkward. The link-building code appears twice, once in the branch for a footer that starts with a link and once in the branch for a link in the middle. The two copies differ only in how the link text is cut out of the piece. Adding focus and a key handler in both places would double the surface for the copies to drift apart. So I will move the element construction into one private method that takes the already-cut link text and returns the finished TextBlock. Both branches then just append what it returns. The slicing logic stays where it is, so the split behaviour does not change.

Inside that method the element keeps exactly what it has today: the bold Run with the hand cursor and the ElectricoBrush foreground, the MouseDown subscription, and wrapping. FindResource still throws if the key is missing, as it does now, and I will keep that fact in the method's summary so the old comment's warning is not lost. On top of that the element gets three things. Focusable is set to true. A KeyDown handler is attached. AutomationProperties.SetName is called with the link text, which needs the System.Windows.Automation namespace imported. Because the element sits inside the footer's inlines, WPF wraps it in an inline UI container, so it lives in the visual tree. With Focusable set and the attached tab-stop left at its default, Tab should reach it in document order, and the default focus visual should draw when it is reached by keyboard.

Next is the opening logic. Right now it lives in tb_MouseDown, but the key handler needs the same thing. I will move the converter call, the blank check and Process.Start into a parameterless private method. tb_MouseDown will call it and then set e.Handled as before, so mouse presses behave exactly as today. That includes the current fact that any mouse button opens the link. Restricting that is a different change and I leave it alone. The new tb_KeyDown will call the same method only when the key is Enter or Space, and mark the event handled only in that case. Every other key, Tab in particular, passes through unhandled, so navigation out of the link keeps working.

I considered using a Hyperlink element instead of a nested TextBlock, since it is focusable and has keyboard activation built in. But that would change the visual structure the footer has always had. The nested TextBlock carries the wrapping setting and the event routing the current design relies on, and Hyperlink brings its own underline and styling that would need to be undone. Keeping the TextBlock and adding focus and a key handler is the smaller, more faithful step.

Take the footer "See <highlight>Terms<highlight/>". Today the first split gives "See " and "Terms<highlight/>". The first piece is not empty, so the middle-link branch runs. "See " becomes a plain Run. "Terms" becomes a bold, unfocusable TextBlock, followed by an empty Run for the text after the closing marker. After the change the inlines are the same three, but the "Terms" element can take focus, is named "Terms" for automation, and opens the policy on Enter or Space.

Now take "<highlight>Terms<highlight/> apply". The first split yields an empty first piece, so the text is split again on the closing marker into "<highlight>Terms" and " apply". Today that gives an empty Run, a mouse-only "Terms" link, and the Run " apply". After the change the same pieces come out in the same order, and the link is keyboard-reachable as above. The only difference from the shared helper is that the link text is handed in already cut. It is the same substring expression as before, now passed as an argument.

There are a few edge cases. Reloading clears the inlines before refilling them, so the old focusable links and their handlers are dropped with them. No stale focus targets pile up, and no key handler fires twice. A footer with no opening marker still produces one plain Run and no focusable element, so Tab order on such a page does not change. If the converter returns a blank address, both mouse and keyboard activation do nothing. The key event is still marked handled in that case, which matches what the mouse path does today. Enter inside a window with a default button probably reaches the focused link first, and because the link marks it handled, the default button should not also fire. That is worth checking by hand.

Other comments need updating too. The header comment says every link shares tb_MouseDown. It will say the links can take keyboard focus and share tb_MouseDown and tb_KeyDown for Enter or Space. The inline comment in the first branch that describes the TextBlock's setup will point to the helper instead of restating details that now live there. The summary on tb_MouseDown will describe opening on a mouse press and the handled-marking, and the opener's summary will keep the PrivacyPolicyURL and blank-check description.

A test should check that after load each link element in the footer has Focusable true and an automation name equal to its text. It should check that raising KeyDown with Enter or Space marks the event handled while Tab leaves it unhandled, and that a plain footer produces no focusable children. Starting the process itself is hard to observe in a unit test, so that part is better confirmed by hand: tab to the link and press Enter.

@@ -2,14 +2,16 @@
  * Builds the footer of a navigated page from a localized resource string, turning text between an
  * opening and a closing marker into bold, hand-cursor inline links. On each Loaded,
  * OnContentRendered picks the footer string, may rewrite a name and domain for one region id, then
- * clears and refills the named TextBlock. Every link shares tb_MouseDown, which opens the
- * privacy-policy address returned by LocalizationRegionConverter.
+ * clears and refills the named TextBlock. Every link can take keyboard focus and shares
+ * tb_MouseDown and tb_KeyDown (Enter or Space), which open the privacy-policy address returned by
+ * LocalizationRegionConverter.
  */
 using QuaroLix.Converters;
 using QuaroLix.Control;
 using QuaroLix.Properties;
 using QuaroLix.Util;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -71,19 +73,9 @@
                         if (item.Contains("<highlight>"))
                         {
                             textBlock.Inlines.Add(new Run(item.Remove(item.IndexOf("<highlight>"))));
-                            // Each link is its own TextBlock among the footer's inlines, wired to
-                            // tb_MouseDown and set to wrap; FindResource throws if the
-                            // ElectricoBrush key is not found.
-                            TextBlock tb = new TextBlock();
-                            tb.Inlines.Add(new Run(item.Substring(item.IndexOf("<highlight>") + "<highlight>".Length))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            tb.MouseDown += tb_MouseDown;
-                            tb.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(tb);
+                            // Each link is its own TextBlock among the footer's inlines; see
+                            // CreateLink.
+                            textBlock.Inlines.Add(CreateLink(item.Substring(item.IndexOf("<highlight>") + "<highlight>".Length)));
                         }
                         else
                         {
@@ -101,16 +93,7 @@
                     {
                         if (item.Contains("<highlight/>"))
                         {
-                            TextBlock tb = new TextBlock();
-                            tb.Inlines.Add(new Run(item.Remove(item.IndexOf("<highlight/>")))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            tb.MouseDown += tb_MouseDown;
-                            tb.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(tb);
+                            textBlock.Inlines.Add(CreateLink(item.Remove(item.IndexOf("<highlight/>"))));
                             textBlock.Inlines.Add(new Run(item.Substring(item.IndexOf("<highlight/>") + "<highlight/>".Length)));
                         }
                         else
@@ -127,11 +110,56 @@
         }
 
         /// <summary>
-        /// Passes the PrivacyPolicyURL resource as the converter parameter and starts the result
-        /// only when it is not blank; marking the event handled stops it bubbling to the footer and
-        /// its ancestors.
+        /// Builds one footer link: a wrapping TextBlock holding the bold, hand-cursor text in
+        /// ElectricoBrush (FindResource throws if the key is not found). The link can take
+        /// keyboard focus with Tab, opens on a mouse press or on Enter or Space, and carries its
+        /// text as the automation name so screen readers announce it.
+        /// </summary>
+        private TextBlock CreateLink(string text)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Inlines.Add(new Run(text)
+            {
+                FontWeight = FontWeights.Bold,
+                Cursor = Cursors.Hand,
+                Foreground = (Brush)FindResource("ElectricoBrush")
+            });
+            tb.Focusable = true;
+            AutomationProperties.SetName(tb, text);
+            tb.MouseDown += tb_MouseDown;
+            tb.KeyDown += tb_KeyDown;
+            tb.TextWrapping = TextWrapping.Wrap;
+            return tb;
+        }
+
+        /// <summary>
+        /// Opens the link on a mouse press; marking the event handled stops it bubbling to the
+        /// footer and its ancestors.
         /// </summary>
         private void tb_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenPrivacyPolicy();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the link when it has keyboard focus and Enter or Space is pressed; other keys are
+        /// left unhandled so Tab and the rest keep working.
+        /// </summary>
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                OpenPrivacyPolicy();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the PrivacyPolicyURL resource as the converter parameter and starts the result
+        /// only when it is not blank.
+        /// </summary>
+        private void OpenPrivacyPolicy()
         {
             var converterClass = new LocalizationRegionConverter();
             var url = converterClass.Convert(null, typeof(string), Properties.Resources.PrivacyPolicyURL, null);
@@ -139,7 +167,6 @@
             {
                 System.Diagnostics.Process.Start(url.ToString());
             }
-            e.Handled = true;
         }
 
         private void NavigatedControl_Loaded(object sender, RoutedEventArgs e)
